A radio button decides whether it is pressed by looking at its own colour, so appearance settings can corrupt the group's behaviour. Changing PressedColor on a pressed button leaves the old colour showing and makes the next click raise OnPressed again. Giving both colours the same value stops a released button from raising OnPressed at all. A button nobody has touched also holds no released colour. Being pressed should not depend on any colour, colour changes should show at once, and an untouched button should carry ReleasedColor from the start. Existing callers must keep working.

The button has no memory of its own about being pressed. Pressed() returns m_current == PressedColor, so the question "is this the selected button?" is answered by comparing the colour currently held with a colour that anybody may set. That works only while PressedColor never changes after a press and never coincides with whatever a released button holds. Nothing in the class enforces either condition, and both colours are public, browsable properties that exist to be changed.

The first failure is a colour change on a selected button. Say PressedColor is (32, 150, 253) and the button has been pressed, so m_current is that blue. Setting PressedColor to Color.Red only stores the new value, because the property is a plain auto-property: m_current stays blue and no repaint is asked for. On the next Press, blue is compared with red, wasReleased comes out true, and OnPressed fires a second time for a button that never stopped being selected.

The second failure is the reverse. Suppose both colours are Color.Black, perhaps because the image alone is meant to carry the look. After Release, m_current is Black, which equals PressedColor, so the button claims to be pressed. Press then computes wasReleased as false and OnPressed stays silent, although the selection really has moved back to this button. The handler that should react to the choice never runs, and from the outside the click seems to do nothing.

Color equality makes the comparison more fragile still. The == operator on Color does not compare only the four channels; a named colour and one built from the same numbers are different values. A pressed button holding Color.FromArgb(0, 0, 0) whose PressedColor is reassigned to Color.Black therefore looks unpressed to this check, even though a person would see no difference at all.

There is a quieter gap at the start of a button's life. As the comment on Pressed() says, a fresh button holds Color.Empty, and neither the constructor nor the ReleasedColor property touches m_current. An untouched button therefore differs from one that has been pressed and then released, until a neighbour's Press calls Release on it. The designer code sets ReleasedColor to (32, 32, 32) on the main window's buttons and to Black on the support page's, so the intended resting colour is known early; it is just not applied.

The root of all this is one field doing two jobs, so I want to split them. A boolean, m_pressed, becomes the only record of the state. The colour becomes a consequence of it: a small private method, ApplyPressedState, sets m_current to the pressed or the released colour according to m_pressed and invalidates the control. Press and Release set the flag and call it, and Pressed() can go, because nothing needs to deduce the state any more.

I considered keeping the comparison and only patching the PressedColor setter, so that it moves m_current along when the old value matches. That would cure the red example but not the case of equal colours, where the colour simply does not hold enough information to tell the two states apart. Comparing by ToArgb would fix the named-colour quirk and nothing else. An explicit flag removes the whole family of problems, and it is also the simpler thing to explain.

I keep writing m_current rather than dropping it in favour of computing the colour at paint time. It is inherited, and the base class or the painting code probably reads it, so leaving it stale would be a risk I can avoid cheaply. It stays a faithful copy of the current colour; it just stops being the source of truth for the state.

The two colour properties need backing fields and setters that call ApplyPressedState. With that, setting PressedColor to red on the pressed button gives m_current red immediately, and the following Press finds m_pressed already true and raises nothing. With both colours Black, Release clears the flag, so the next Press sees a released button and raises OnPressed once. Setting the colour that is not in use at the moment recomputes the same m_current and costs one harmless repaint request.

The constructor already assigns both properties, so the setters also settle the fresh button. PressedColor is assigned first, while the released field is still empty, so m_current is briefly Color.Empty; the next assignment makes it (64, 64, 64). Calling Invalidate that early is fine in Windows Forms, since there is no window handle yet to repaint. When designer code later assigns its own ReleasedColor, m_current follows. This is the one change visible without anybody altering a colour at run time: untouched buttons now hold their resting colour, which is the look they get anyway after the first selection in their group.

What callers rely on stays in place. The property names and types are unchanged, so the designer assignments compile as they are, and the browsable attributes stay where they stand. Press still releases the others before changing itself, still repaints when the button is already selected, and raises OnPressed only after its own state is set, so a handler that calls Press again on the same button finds the flag already true and does not loop. Release still raises nothing. The header comment and the comments on the state check and on Release describe the old rule or only the colour, so they have to be reworded too.

Tests should pin the behaviour through OnPressed counts, since the state itself is private. A first Press raises once and a second one raises nothing. Press, then a new PressedColor, then Press again still totals one. Two buttons sharing a list and using one colour for both states, pressed alternately, raise on every change of selection. A small subclass can probably read m_current to confirm that a new button holds ReleasedColor and that assigning the colour in use changes it at once.

@@ -3,7 +3,8 @@
  * the same shared list. Each button joins a group when a list is assigned to RBContainer, which
  * also adds the button to that list. Press releases the others, sets its own colour to
  * PressedColor and raises OnPressed only when the button was not already pressed. Whether a button
- * is pressed is judged only by comparing its current colour with PressedColor.
+ * is pressed is kept in a flag of its own. The current colour only follows that flag, so both
+ * colours can be changed at any time, or be equal, without affecting which button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,37 @@
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category(_appearance)]
-        public Color PressedColor { get; set; }
+        public Color PressedColor
+        {
+            get { return m_pressedColor; }
+            set
+            {
+                m_pressedColor = value;
+                ApplyPressedState();
+            }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category(_appearance)]
-        public Color ReleasedColor { get; set; }
+        public Color ReleasedColor
+        {
+            get { return m_releasedColor; }
+            set
+            {
+                m_releasedColor = value;
+                ApplyPressedState();
+            }
+        }
 
         List<ImageRadioButton> m_container;
+
+        Color m_pressedColor;
+        Color m_releasedColor;
+
+        /// <summary>
+        /// The only record of the pressed state. Changed by Press and Release alone.
+        /// </summary>
+        bool m_pressed;
 
         /// <summary>
         /// Write-only. Assigning a list adds this button to it, so buttons that are given the same
@@ -50,18 +75,21 @@
             : base()
         {
             Click += new EventHandler(OnClick);
+            // The setters also update the current colour, so a fresh button holds ReleasedColor.
             PressedColor = AppearanceSettings.ButtonMain;
             ReleasedColor = Color.FromArgb(64, 64, 64);
             DisabledColor = Color.LightGray;
         }
 
         /// <summary>
-        /// Pressed state is read from the current colour. A fresh button holds Color.Empty, so its
-        /// first Press counts as a change and raises OnPressed.
+        /// Brings the current colour in line with the pressed state and repaints. Called whenever
+        /// the state or one of the two colours changes. Never changes the state itself and raises
+        /// no event.
         /// </summary>
-        private bool Pressed()
+        private void ApplyPressedState()
         {
-            return m_current == PressedColor;
+            m_current = m_pressed ? m_pressedColor : m_releasedColor;
+            Invalidate();
         }
 
         /// <summary>
@@ -75,21 +103,21 @@
                     if (rb != this)
                         rb.Release();
 
-            bool wasReleased = !Pressed();
-            m_current = PressedColor;
-            Invalidate();
+            bool wasReleased = !m_pressed;
+            m_pressed = true;
+            ApplyPressedState();
             if (wasReleased)
                 OnPressed();
         }
 
         /// <summary>
-        /// Changes only the colour and raises no event. This keeps Press from triggering handlers
-        /// on the buttons it releases.
+        /// Clears the pressed state, updates the colour and raises no event. This keeps Press from
+        /// triggering handlers on the buttons it releases.
         /// </summary>
         void Release()
         {
-            m_current = ReleasedColor;
-            Invalidate();
+            m_pressed = false;
+            ApplyPressedState();
         }
 
         void OnClick(object sender, EventArgs e)
